A single save of vridge.cfg often arrives as several change notifications in quick succession, and today each one causes its own full settings reload. The short pause before reading delays every reload but merges none, so the same file is read repeatedly, and an early read can catch a save that is still being written.

One burst of changes should lead to one reload, once the file has been quiet for about 50 ms. A file that keeps being written must still be picked up after about a second, and two watcher-triggered reloads must never run at the same time.

The handler on watcher.Changed does two things for every notification: it sleeps for 50 ms and then calls VridgeSettings.Load(null). The comment next to the sleep claims it prevents two writes, while the comment above it admits that the pause merges nothing. The second is right. Nothing in the handler remembers that another notification is already being dealt with, so the number of loads always equals the number of notifications.

That matters because FileSystemWatcher commonly reports one logical save more than once, for instance when the content and the last-write time are updated separately, or when the writer flushes in pieces. Two notifications at 0 ms and 10 ms show it. Under the present lines the first sleeps and loads at about 50 ms, and the second sleeps its own 50 ms and loads again. Whether the watcher delivers them one after another or overlapping changes only when the second load happens, not that it happens.

There is a second weakness in the same place. The pause counts from the notification that started the handler, not from the last one. If a save produces notifications at 0 ms and 45 ms, the first load starts at about 50 ms, only 5 ms after the file was last touched. That is exactly the half-written read the pause is meant to avoid. A later load probably repairs the result, but subscribers may have been told about intermediate values by then.

What I want is a delay that restarts. A one-shot System.Threading.Timer fits: each notification pushes its due time back to 50 ms from now, and only its expiry calls Load. The namespace is already imported for Thread.Sleep, so this brings no new dependency. With notifications at 0 and 10 ms, the timer is set for 50, moved to 60, and fires once. With 0 and 45 ms it fires at about 95, a full quiet period after the last touch.

I consider keeping the sleep and dropping any notification that arrives while a handler is sleeping. It is shorter, but it keeps the wrong starting point for the delay, and it would discard the very notification that says the file changed again. Comparing last-write times before loading is another option, yet it relies on timestamp resolution and still reads too early. Restarting the delay handles both faults with one mechanism.

A purely restarting delay has a flaw of its own: a file written more often than every 50 ms would never be read. The present handler does not starve like that, since every notification leads to a load eventually, so I do not want to introduce it. I record when the burst began, and once 1000 ms have passed, further notifications leave the timer alone. The due time already set then simply runs out, at most about 50 ms later.

Take notifications every 20 ms for three seconds. Today that is a load for each of them, around 150. With the cap, the ones up to 980 ms keep moving the due time, the one at 1000 ms does not, and the load comes at about 1030 ms. The next notification after that opens a new burst. The exact moments shift a little because Environment.TickCount advances in coarse steps, which is harmless here. Since that counter wraps around, I take the difference in an unchecked context so the elapsed time stays correct across the wrap.

Moving to a timer also raises the question of overlap. Timer callbacks run on pool threads, and a callback can start while an earlier one is still inside a slow Load. I would rather not depend on Load coping with that, so a flag marks a reload in progress. A callback that finds it set rearms the timer for another 50 ms and returns. The change it stands for is not lost, only read slightly later, and no pool thread sits blocked waiting.

Holding the lock across Load would be the simpler way to serialise, but Load probably leads to subscribers being notified, and running unknown handlers under a lock invites deadlock. So the lock covers only the bookkeeping, and Load runs outside it. The burst marker is cleared before Load begins, which means a notification that arrives during the read starts a fresh burst and gets its own reload. Clearing it afterwards could let the old start time shorten the quiet period of a new save.

One race remains and I accept it. A callback may already be queued when a new notification restarts the timer, so that callback loads and the restarted timer loads once more. The opposite choice, skipping the later load, could leave a partially written file as the last thing read. An occasional extra read is the safer error. Failures keep their character: an exception from Load escapes the handler today and will escape the callback, with a finally block resetting the flag so that it cannot stay stuck.

The timer is a static field, so it stays referenced and cannot be collected while waiting, and it is created unarmed, so nothing loads before the first notification. Because it is shared, calling BeginWatch more than once also no longer multiplies the loads for one save: notifications from every watcher feed the same delay. The summary on BeginWatch and the description at the top should both mention the quiet period, since the timing of a reload is something callers can observe.

A test should pin down that several quick writes end with the final content loaded, that two saves well apart each get picked up, and that steady writing still yields a reload within a little over a second. Counting SettingsChanged is not enough to prove the merging, because a load that finds no difference raises nothing there. Writing a different value each time within one burst, and checking that only the last one is reported, gives a sharper check. Such a test depends on real file notifications, so it needs generous upper limits.

@@ -1,6 +1,6 @@
 /*
- * Reloads settings when Config\vridge.cfg changes and compares two settings snapshots to tell
- * subscribers which settings differ. OnSettingsChanged walks
+ * Reloads settings once a burst of changes to Config\vridge.cfg has settled and compares two
+ * settings snapshots to tell subscribers which settings differ. OnSettingsChanged walks
  * VridgeSettings.SerializableProperties, expands nested input settings into per-property names,
  * and raises SettingsChanged with the collected names.
  */
@@ -20,6 +20,19 @@
         static readonly WeakEventSource<List<string>> SettingsChangedSource = new WeakEventSource<List<string>>();
         static FileSystemWatcher watcher;
 
+        // The file has to stay unchanged for this long before it is read.
+        const int ReloadDelayMs = 50;
+
+        // Once a burst of changes has lasted this long, it no longer postpones the reload.
+        const int MaxReloadDelayMs = 1000;
+
+        // Guards the reload state below. Never held while settings are being loaded.
+        static readonly object ReloadLock = new object();
+        static readonly Timer ReloadTimer = new Timer(OnReloadTimer, null, Timeout.Infinite, Timeout.Infinite);
+        static bool isReloadPending;
+        static bool isReloading;
+        static int firstChangeTick;
+
         public static event EventHandler<List<string>> SettingsChanged
         {
             add
@@ -35,7 +48,8 @@
 
         /// <summary>
         /// The folder and filter are relative, so they resolve against the working directory at the
-        /// time BeginWatch is called.
+        /// time BeginWatch is called. Changes that follow each other closely lead to one reload,
+        /// made when the file has been quiet for a moment.
         /// </summary>
         public static void BeginWatch()
         {
@@ -47,14 +61,27 @@
 
        
             watcher = new FileSystemWatcher("Config", "vridge.cfg");
-            watcher.Changed += (sender, args) =>
+            watcher.Changed += (sender, args) => ScheduleReload();
+            watcher.EnableRaisingEvents = true;
+        }
+
+        static void ScheduleReload()
+        {
+            lock (ReloadLock)
             {
-                // Each Changed event still triggers its own reload; the pause only delays the
-                // read, it does not merge events.
-                Thread.Sleep(50); //Prevent two-writes from file.
-                VridgeSettings.Load(null);
-            };
-            watcher.EnableRaisingEvents = true;
+                if (!isReloadPending)
+                {
+                    isReloadPending = true;
+                    firstChangeTick = Environment.TickCount;
+                }
+                else if (unchecked(Environment.TickCount - firstChangeTick) >= MaxReloadDelayMs)
+                {
+                    // The file never goes quiet, so let the delay that is already set run out.
+                    return;
+                }
+
+                ReloadTimer.Change(ReloadDelayMs, Timeout.Infinite);
+            }
         }
 
         public static void OnSettingsChanged(VridgeSettings oldSet, VridgeSettings newSet)
@@ -109,5 +136,34 @@
                 SettingsChangedSource.Raise(newSet, modifiedSettings);
             }
         }
+
+        static void OnReloadTimer(object state)
+        {
+            lock (ReloadLock)
+            {
+                if (isReloading)
+                {
+                    // Reloads must not overlap, so try again a little later.
+                    ReloadTimer.Change(ReloadDelayMs, Timeout.Infinite);
+                    return;
+                }
+
+                // Cleared before reading, so a change made during the read gets its own reload.
+                isReloadPending = false;
+                isReloading = true;
+            }
+
+            try
+            {
+                VridgeSettings.Load(null);
+            }
+            finally
+            {
+                lock (ReloadLock)
+                {
+                    isReloading = false;
+                }
+            }
+        }
     }
 }
